The Wi-Fi networks page lets the user highlight several networks at once, but Remove deletes only the focused one and Edit stays available as if a single row were chosen. Remove should delete every highlighted network. Edit should be offered only when exactly one is highlighted and should open that one, and both buttons should follow the highlighting as it changes, with neither offered when nothing is highlighted. After an add, edit or removal the list should highlight the network just added, the ones highlighted before, or a neighbour of the removed rows, so that users don't lose their place.

The list is set up with MultiSelect switched on, so a user can highlight a range of networks. The code behind the buttons does not take that into account. SelectedWiFiNetwork reads FocusedNode.Tag, which is one row by definition, and btnRemove_Click passes that one PayloadIdentifier to Remove. The control invites a choice of several rows and then acts on one of them.

Take four networks in the order Office, Guest, Lab, Warehouse, with Guest and Lab highlighted by clicking Guest and shift-clicking Lab. Focus is then on Lab. Under the present lines Remove deletes Lab only and rebuilds the list, and Guest is still there. Nothing tells the user that half the request was ignored, so the likely result is a network left in the policy that the administrator believes is gone.

Edit has a quieter form of the same problem. Focus and selection can come apart: ctrl-click Guest, ctrl-click Lab, then ctrl-click Lab again, and Guest is highlighted while Lab probably keeps the focus. Whatever reads the focused row then works on Lab. So I want the selection, not the focus, to be the single source for both buttons, and SelectedWiFiNetwork to return an entry only when exactly one row is highlighted and null otherwise.

One alternative is to turn MultiSelect off, which makes the page consistent with one changed word. That takes away something the list already offers, and clearing out a batch of old networks is exactly where it helps. Another is to keep acting on the focused row and merely disable Remove for several rows. That is honest but no more useful. Making Remove honour the selection is the change that matches what the page shows.

The button states need the same treatment. EnableControls ties both buttons to AllNodesCount > 0, so they say whether the list has rows, not whether anything is chosen. The new rule is a count of one for Edit and at least one for Remove. With Guest and Lab highlighted the present rule enables both buttons; the new one leaves Remove enabled and disables Edit. With rows present but none highlighted, both are disabled, where today both are enabled.

That rule can change without a rebuild, so the page has to listen to the tree's SelectionChanged event. I don't want to run the whole of EnableControls on every click, because it also calls the base implementation, whose work has nothing to do with highlighting. The two assignments therefore move into a small method, UpdateButtonStates, which EnableControls still calls after the base call and which the event handler calls by itself.

Listening to the event brings a trap. A rebuild clears the nodes first, and the selection is probably reported as changed while the list is empty. If the handler reacted then, Remove would be disabled and enabled again a moment later, and Windows Forms moves keyboard focus away from a button that gets disabled. Someone pressing Space on Remove several times in a row would be thrown off it. A flag, _updatingList, keeps the handler quiet while the page itself is changing the rows or the selection, and the buttons are set afterwards.

Removing several entries needs some care about order. I gather the identifiers from the selected nodes into a list first, then call Remove for each one, and rebuild once at the end. The tree is not touched while the policy copy changes, and there is one rebuild however many rows go. The call itself is the one the page makes today, keyed by PayloadIdentifier, so the way an entry leaves the local copy is unchanged.

The rebuild then raises the question of which row is highlighted next. Today LoadPolicyValues clears and refills the list and leaves focus to the control, which probably means the first row. Now that the buttons depend on the selection, leaving it to chance is not good enough: rows with nothing highlighted would mean two dead buttons on opening the page. So LoadPolicyValues explicitly focuses and selects the first row whenever there is one.

After a removal, jumping back to the top would be a poor fit for working through a long list. I remember the position of the first removed row and select whatever now stands there, limited to the last row. In the example, removing Guest and Lab gives position 1, and the remaining rows are Office and Warehouse, so Warehouse is selected. Removing Lab and Warehouse gives position 2, which is limited to 1, so Guest is selected. Removing everything leaves no row to select and both buttons disabled.

The dialog path gets a matching rule. Before the dialog opens I note all identifiers in the list and those selected. After the rebuild, any identifier that was not known before is the new network and gets selected; if there is none, the earlier selection comes back. Adding a network therefore highlights it, and cancelling Add with two rows highlighted leaves those two highlighted. I compare identifiers because the nodes themselves are thrown away by the rebuild.

This also covers Edit without a special case. An edited network probably keeps its PayloadIdentifier, in which case it is found among the earlier selection even if its ServiceSetIdentifier, the text in the column, has changed. Should the dialog ever assign a fresh identifier, the entry counts as new and is selected all the same. I do not need to look at how the dialog was closed, which fits the existing choice to rebuild regardless of that.

The keeping of the place belongs in the button paths and not in LoadPolicyValues. That method is a public override and is probably also called when a different policy is loaded, where a remembered row would mean nothing. Starting at the first row is right there. The policy property page builds this control with no arguments, and that keeps working, since the constructor is not involved. The file header has to be corrected too, because it says Edit passes the focused entry's identifier.

Tests should pin down the selection rules: two highlighted rows removed in one go with the others left intact, Edit disabled for two rows and enabled for one, and both disabled for none. A case with focus and selection on different rows should show that Edit receives the highlighted network. For the place in the list, removal in the middle, at the end and of every row are the ones that matter, along with an added network becoming the selection and a cancelled Add restoring the earlier one. Keyboard focus staying on Remove is worth checking by hand.

@@ -2,11 +2,13 @@
  * Shows the Wi-Fi network entries of the local policy copy in a one-column list by
  * ServiceSetIdentifier and lets the user add, edit or remove them. Add and Edit open a
  * configuration dialog on the local policy's Wi-Fi collection. Add passes an empty payload
- * identifier and Edit passes the focused entry's identifier. Remove deletes by payload identifier.
- * After every change LoadPolicyValues rebuilds the list and refreshes the button states. IsDirty
- * compares the local copy with the current policy entry by entry.
+ * identifier and Edit passes the identifier of the one selected entry. Remove deletes every selected
+ * entry by payload identifier. After every change LoadPolicyValues rebuilds the list and refreshes
+ * the button states, and a fitting selection is then put back. IsDirty compares the local copy with
+ * the current policy entry by entry.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Arsenal.Policy.MobilePolicy;
 using System.Linq;
 
@@ -23,13 +25,34 @@
 
     public override ZENVIVIO.Business.CommonUI.Help.HelpTopicEnum HelpTopic { get { return ZENVIVIO.Business.CommonUI.Help.HelpTopicEnum.HELP_POLICY_IOS_WIFINETWORKS_SETTINGS; } }
 
+    // True while the page itself changes the rows or the selection, so that the buttons are not
+    // switched off and on again (and lose the keyboard focus) halfway through.
+    private bool _updatingList;
+
+    private List<DevExpress.XtraTreeList.Nodes.TreeListNode> NetworkNodes
+    {
+      get { return tlNetworks.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().ToList(); }
+    }
+
+    /// <summary>
+    /// The highlighted rows in list order. The focused row is not necessarily one of them.
+    /// </summary>
+    private List<DevExpress.XtraTreeList.Nodes.TreeListNode> SelectedNodes
+    {
+      get { return NetworkNodes.Where(n => n.Selected).ToList(); }
+    }
+
     /// <summary>
     /// Each tree node's Tag holds the WiFiPolicyXmlData it was built from in LoadPolicyValues, so
-    /// the focused row maps straight back to its policy entry.
+    /// a row maps straight back to its policy entry. Null unless exactly one row is selected.
     /// </summary>
     private WiFiPolicyXmlData SelectedWiFiNetwork
     {
-      get { return ((WiFiPolicyXmlData)tlNetworks.FocusedNode.Tag); }
+      get
+      {
+        List<DevExpress.XtraTreeList.Nodes.TreeListNode> selectedNodes = SelectedNodes;
+        return selectedNodes.Count == 1 ? (WiFiPolicyXmlData)selectedNodes[0].Tag : null;
+      }
     }
 
     public PC_WiFiNetworks()
@@ -51,14 +74,13 @@
     {
       base.EnableControls();
 
-      // Edit and Remove act on the focused node, so they are enabled only when the list holds at
-      // least one node.
-      btnEdit.Enabled = tlNetworks.AllNodesCount > 0;
-      btnRemove.Enabled = tlNetworks.AllNodesCount > 0;
+      UpdateButtonStates();
     }
 
     public override void LoadPolicyValues()
     {
+      _updatingList = true;
+
       // Clearing first makes each call a full rebuild; without it, every add, edit or remove would
       // append the whole list again.
       tlNetworks.ClearNodes();
@@ -69,6 +91,12 @@
         // the node's Tag.
         tlNetworks.AppendNode(new object[] { wifiNetwork.ServiceSetIdentifier }, null, wifiNetwork);
       }
+
+      _updatingList = false;
+
+      // The buttons depend on the selection, so a filled list always starts with its first row
+      // selected.
+      SelectNodes(NetworkNodes.Take(1).ToList());
 
       EnableControls();
     }
@@ -119,10 +147,22 @@
 
     private void btnRemove_Click(object sender, EventArgs e)
     {
-      // The entry is removed from the local copy, and the list is then rebuilt from that copy so
-      // the two stay in step.
-      _localPolicy.MobileDeviceManagement.WiFiPoliciesXml.Remove(SelectedWiFiNetwork.PayloadIdentifier);
+      List<DevExpress.XtraTreeList.Nodes.TreeListNode> selectedNodes = SelectedNodes;
+      if (selectedNodes.Count == 0) return;
+
+      int firstPosition = NetworkNodes.IndexOf(selectedNodes[0]);
+
+      // The entries are removed from the local copy, and the list is then rebuilt once from that
+      // copy so the two stay in step.
+      foreach (string payloadID in GetPayloadIdentifiers(selectedNodes))
+      {
+        _localPolicy.MobileDeviceManagement.WiFiPoliciesXml.Remove(payloadID);
+      }
       LoadPolicyValues();
+
+      // Select the row that moved up into the first gap, or the last row if the gap was at the end.
+      List<DevExpress.XtraTreeList.Nodes.TreeListNode> remainingNodes = NetworkNodes;
+      SelectNodes(remainingNodes.Skip(Math.Min(firstPosition, remainingNodes.Count - 1)).Take(1).ToList());
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
@@ -134,8 +174,46 @@
 
     #region private methods
 
+    private void tlNetworks_SelectionChanged(object sender, EventArgs e)
+    {
+      if (!_updatingList) UpdateButtonStates();
+    }
+
+    private void UpdateButtonStates()
+    {
+      // Edit opens a single entry, while Remove takes any number of selected entries.
+      int selectedCount = SelectedNodes.Count;
+      btnEdit.Enabled = selectedCount == 1;
+      btnRemove.Enabled = selectedCount > 0;
+    }
+
+    private List<string> GetPayloadIdentifiers(List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+    {
+      return nodes.Select(n => ((WiFiPolicyXmlData)n.Tag).PayloadIdentifier).ToList();
+    }
+
+    private void SelectNodes(List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes)
+    {
+      if (nodes.Count == 0) return;
+
+      _updatingList = true;
+      tlNetworks.FocusedNode = nodes[0];
+      tlNetworks.Selection.Clear();
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+      {
+        tlNetworks.Selection.Add(node);
+      }
+      _updatingList = false;
+
+      UpdateButtonStates();
+    }
+
     private void LaunchWiFiConfigurator(string payloadID)
     {
+      // The rebuild below replaces every node, so rows are remembered by payload identifier.
+      List<string> knownIDs = GetPayloadIdentifiers(NetworkNodes);
+      List<string> selectedIDs = GetPayloadIdentifiers(SelectedNodes);
+
       Dialogs.ConfigureWiFiDialog dlg = new Dialogs.ConfigureWiFiDialog();
       // The dialog is handed the local policy's Wi-Fi collection itself, not a list built from the
       // tree.
@@ -146,6 +224,11 @@
       // The list is rebuilt however the dialog was closed, so whatever the collection now holds is
       // shown.
       LoadPolicyValues();
+
+      // A network that was not listed before is selected; otherwise the earlier selection returns.
+      List<string> addedIDs = GetPayloadIdentifiers(NetworkNodes).Except(knownIDs).ToList();
+      List<string> idsToSelect = addedIDs.Count > 0 ? addedIDs : selectedIDs;
+      SelectNodes(NetworkNodes.Where(n => idsToSelect.Contains(((WiFiPolicyXmlData)n.Tag).PayloadIdentifier)).ToList());
     }
 
     #endregion
@@ -214,6 +297,7 @@
       this.tlNetworks.OptionsMenu.EnableColumnMenu = false;
       this.tlNetworks.OptionsSelection.EnableAppearanceFocusedCell = false;
       this.tlNetworks.OptionsSelection.MultiSelect = true;
+      this.tlNetworks.SelectionChanged += new System.EventHandler(this.tlNetworks_SelectionChanged);
       this.tlNetworks.OptionsView.ShowFocusedFrame = false;
       this.tlNetworks.OptionsView.ShowHorzLines = false;
       this.tlNetworks.OptionsView.ShowIndicator = false;
